The general CSR matrix-vector product, csrmv, lets a caller start x at an offset into a larger array, but it always puts the result at the start of y. Anyone who keeps several vectors in one array, such as the columns of a block result, has to compute into a scratch array and copy it over. When beta is not zero, they must also copy the old values out first. We want callers of all four element types to be able to say where in y the result begins, passing that position right after y. Calls written today must compile and behave exactly as they do now.

The four csrmv wrappers treat their two vectors differently. Each pins x with &x[xOffset], so the input may sit anywhere inside a larger array, but pins y with &y[0], so the output can only start at the first element. The native routine sees nothing but the pointer it is handed, so the restriction comes entirely from that one expression. The single-complex wrapper even says so in a comment: any offset into y must be handled by the caller.

In C# the caller has no cheap way to handle it. The parameter is a managed array, not a pointer or a slice, so there is nothing to shift before the call. What remains is a temporary array and a copy afterwards, plus a copy beforehand when beta is non-zero, because y is then an input as well as an output. For a routine whose purpose is to let native code write straight into the caller's memory, that is an awkward gap, and x already shows the remedy.

A small example makes it concrete. Take m = 2 and k = 2, a diagonal matrix with 2 and 3 on the diagonal, x = {1, 1}, alpha 1, beta 0 and y = {7, 7, 0, 0}, where the first two entries are an earlier result worth keeping. Today the product 2, 3 lands in y[0] and y[1], giving {2, 3, 0, 0}, and the earlier result is lost. With a y offset of 2 the pointer starts at y[2] and the array ends as {7, 7, 2, 3}.

The scaled case shows why the offset has to govern reading as well as writing. With the same matrix and x, beta 1 and y = {7, 7, 10, 20}, an offset of 2 should give {7, 7, 12, 23}. One shifted pointer covers both directions, since the routine scales and updates y in place through that same address. No separate handling of beta is needed, but the summary of the float method should say that y is read from there too.

The tempting shortcut is to give the existing methods an optional trailing yOffset = 0. I decide against it. An optional parameter still changes the method's real signature: already compiled callers would no longer bind, and if the class implements a kernel interface with the present signature, as it probably does, the method would stop satisfying it. A separate overload with thirteen parameters leaves the twelve-parameter one exactly where it is. The two differ in parameter count and neither has optional parameters, so no present call becomes ambiguous.

To avoid a second copy of the pinning, the matdescra conversion and the native call for each element type, the working body moves to the overload that takes yOffset, and the short form forwards to it with 0. Since &y[0] and &y[yOffset] with yOffset equal to 0 are the same address, results do not change. Failures do not change either: the pins are evaluated in the same order, an empty y still throws IndexOutOfRangeException at the pin, and a null y still fails at the same point. The callers I know of pass an x offset of 0 or 1 and no position for y, so they all go through the forwarding path.

All four element types need this, not just double. The overloads are otherwise parallel, and a generic caller that picks by element type would trip over a missing one. I put yOffset directly after y because xOffset directly follows x, so the argument order reads the same way for both vectors.

On bounds, I keep to what x gets. An offset that is negative or not less than y.Length makes the element access throw before anything native runs. An offset that is in range but leaves fewer elements than the result needs is not caught, just as a large xOffset is not caught today. Checking one vector and not the other would be odd, and the needed length depends on transa as well as m and k, so I leave this as a stated precondition instead of adding a partial check.

Several comments become wrong and have to move with the code. The pinning notes say the offset applies to x only, and the single-complex remark hands y offsets to the caller. The note that each csrmv overload builds its own matdescra buffer must now refer to the four overloads taking yOffset, since the forwarding ones build nothing. The new entry points live on the class itself; whether the kernel interface should expose them too still has to be checked and can follow separately.

Tests should pin the two examples above for each element type, checking that the elements before the offset are untouched. They should also combine a non-zero xOffset with a different yOffset, so that swapped offsets cannot pass unnoticed, and compare the twelve-argument call with the thirteen-argument call at offset 0. Finally, a yOffset equal to y.Length should throw IndexOutOfRangeException.

@@ -649,9 +649,21 @@
     public unsafe void csrmv( char transa, int m, int k, float alpha, char[] matdescra,
       float[] val, int[] indx, int[] pntrb, float[] x, int xOffset, float beta, float[] y )
     {
-      // The offset argument is applied to x: x is pinned from x[xOffset] while val, indx and y
-      // are all pinned from index 0.
-      fixed( float* pinVal = &val[0], pinX = &x[xOffset], pinY = &y[0] )
+      csrmv( transa, m, k, alpha, matdescra, val, indx, pntrb, x, xOffset, beta, y, 0 );
+    }
+
+    /// <summary>
+    /// Computes the same product with y starting at y[yOffset]: the result is written from there,
+    /// and the values scaled by beta are read from there. Elements before yOffset are left alone,
+    /// and y must have room for the whole result after it.
+    /// </summary>
+    public unsafe void csrmv( char transa, int m, int k, float alpha, char[] matdescra,
+      float[] val, int[] indx, int[] pntrb, float[] x, int xOffset,
+      float beta, float[] y, int yOffset )
+    {
+      // Each vector has its own offset: x is pinned from x[xOffset] and y from y[yOffset], while
+      // val and indx are pinned from index 0.
+      fixed( float* pinVal = &val[0], pinX = &x[xOffset], pinY = &y[yOffset] )
       fixed( int* pinIndx = &indx[0], pinPntrb = &pntrb[0], pinPntre = &pntrb[1] )
       {
         // A six-byte buffer: matdescra characters are copied in order and any position past
@@ -692,13 +704,23 @@
       FloatComplex[] val, int[] indx, int[] pntrb, FloatComplex[] x, int xOffset,
       FloatComplex beta, FloatComplex[] y )
     {
-      // This uses the same pinning pattern as the float overload: the offset is applied to x,
+      csrmv( transa, m, k, alpha, matdescra, val, indx, pntrb, x, xOffset, beta, y, 0 );
+    }
+
+    /// <summary>
+    /// Single-complex csrmv with y starting at y[yOffset].
+    /// </summary>
+    public unsafe void csrmv( char transa, int m, int k, FloatComplex alpha, char[] matdescra,
+      FloatComplex[] val, int[] indx, int[] pntrb, FloatComplex[] x, int xOffset,
+      FloatComplex beta, FloatComplex[] y, int yOffset )
+    {
+      // This uses the same pinning pattern as the float overload: offsets apply to x and y,
       // and pntre is taken as pntrb[1].
-      fixed( FloatComplex* pinVal = &val[0], pinX = &x[xOffset], pinY = &y[0] )
+      fixed( FloatComplex* pinVal = &val[0], pinX = &x[xOffset], pinY = &y[yOffset] )
       fixed( int* pinIndx = &indx[0], pinPntrb = &pntrb[0], pinPntre = &pntrb[1] )
       {
-        // Each csrmv overload builds the same six-byte matdescra buffer, so changing the buffer
-        // size or the conversion means changing all four.
+        // Each csrmv overload taking yOffset builds the same six-byte matdescra buffer, so
+        // changing the buffer size or the conversion means changing all four.
         byte[] byteMatdescr = new byte[6];
         for( int i = 0; i < matdescra.Length; i++ )
         {
@@ -711,8 +733,8 @@
           {
             NMathConfiguration.Log( "Native call: mkl_ccsrmv" );
           }
-          // x enters at x[xOffset], while y is written from y[0], so any offset into y must be
-          // handled by the caller.
+          // x enters at x[xOffset] and y at y[yOffset]; whether enough elements follow either
+          // offset is not checked here.
           mkl_ccsrmv( &transa, &m, &k, &alpha, pinMatdescr, pinVal, pinIndx,
                      pinPntrb, pinPntre, pinX, &beta, pinY );
         }
@@ -725,9 +747,19 @@
     public unsafe void csrmv( char transa, int m, int k, double alpha, char[] matdescra,
       double[] val, int[] indx, int[] pntrb, double[] x, int xOffset, double beta, double[] y )
     {
-      // This uses the same pinning pattern as the float overload: the offset is applied to x,
+      csrmv( transa, m, k, alpha, matdescra, val, indx, pntrb, x, xOffset, beta, y, 0 );
+    }
+
+    /// <summary>
+    /// Double-precision csrmv with y starting at y[yOffset].
+    /// </summary>
+    public unsafe void csrmv( char transa, int m, int k, double alpha, char[] matdescra,
+      double[] val, int[] indx, int[] pntrb, double[] x, int xOffset,
+      double beta, double[] y, int yOffset )
+    {
+      // This uses the same pinning pattern as the float overload: offsets apply to x and y,
       // and pntre is taken as pntrb[1].
-      fixed( double* pinVal = &val[0], pinX = &x[xOffset], pinY = &y[0] )
+      fixed( double* pinVal = &val[0], pinX = &x[xOffset], pinY = &y[yOffset] )
       fixed( int* pinIndx = &indx[0], pinPntrb = &pntrb[0], pinPntre = &pntrb[1] )
       {
         byte[] byteMatdescr = new byte[6];
@@ -758,9 +790,19 @@
       DoubleComplex[] val, int[] indx, int[] pntrb, DoubleComplex[] x, int xOffset,
       DoubleComplex beta, DoubleComplex[] y )
     {
-      // This uses the same pinning pattern as the float overload: the offset is applied to x,
+      csrmv( transa, m, k, alpha, matdescra, val, indx, pntrb, x, xOffset, beta, y, 0 );
+    }
+
+    /// <summary>
+    /// Double-complex csrmv with y starting at y[yOffset].
+    /// </summary>
+    public unsafe void csrmv( char transa, int m, int k, DoubleComplex alpha, char[] matdescra,
+      DoubleComplex[] val, int[] indx, int[] pntrb, DoubleComplex[] x, int xOffset,
+      DoubleComplex beta, DoubleComplex[] y, int yOffset )
+    {
+      // This uses the same pinning pattern as the float overload: offsets apply to x and y,
       // and pntre is taken as pntrb[1].
-      fixed( DoubleComplex* pinVal = &val[0], pinX = &x[xOffset], pinY = &y[0] )
+      fixed( DoubleComplex* pinVal = &val[0], pinX = &x[xOffset], pinY = &y[yOffset] )
       fixed( int* pinIndx = &indx[0], pinPntrb = &pntrb[0], pinPntre = &pntrb[1] )
       {
         byte[] byteMatdescr = new byte[6];
